Every score band in the per-hit scoring table is hard-coded: the band limits, the points per hit and the seconds added all sit as literal numbers inside the scoring routine. Tuning the difficulty curve, or trying a different curve in another scene, means editing and rebuilding code. Designers should be able to set the bands per block from the Unity inspector. Scenes that never touch them must score exactly as they do today, and an inconsistent band setup must fall back to today's table so it can never break a hit.

Today `ScoringTable` calls `Scoring` nine times, once for each band, each with a literal low end, high end, points value and time value. The bands run from 0 to 5000 for 200 points and 2.25 seconds, up to 750000 to 99999999 for 3000 points and no time. `Scoring` only writes `GUIScore.points` and `Timer.timeGenerated` when `GUIScore.score` lies in its half-open range. Then `ScoringTable` adds `Timer.timeGenerated` to `Timer.countdown`. All of the per-hit band values sit in those nine lines. Changing one threshold means touching two calls, because each band's high end repeats the next band's low end, and it needs a code change.

I want the table to be data on the component. The natural shape is three parallel public arrays: `scoreBandLowEnds`, `scoreBandPoints` and `scoreBandTime`. A fourth field, `scoreBandCeiling`, gives the exclusive top of the last band. I store only low ends rather than low and high pairs. Band i then ends where band i+1 starts, which keeps the bands contiguous by construction. It also removes the duplicated numbers that could drift apart. The last band ends at the ceiling, and its default of 99999999 keeps today's behaviour: at that score or above no band matches, and the previous hit's points and time carry over.

I could have exposed a serializable struct array with low, high, points and time per row. That gives designers a single list, but it lets them leave gaps or overlaps between bands. The "at most one band matches" property that the doc comment promises would then become something that has to be checked rather than something that holds. Three parallel arrays are slightly clumsier in the inspector, but they match the arguments `Scoring` already takes. They also keep `Scoring` itself unchanged, so the existing comment about its half-open range stays true.

The defaults live in private static readonly arrays. The public fields are initialised from clones of them, so the values match the current literals exactly. Each instance gets its own copy, and a designer editing one block cannot change the fallback. For blocks already saved in scenes and prefabs, the new fields are probably absent from the serialized data. Unity then keeps the field initialiser values, so those blocks score as before without anyone re-saving them.

Bad configuration has to be handled, because `ScoringTable` runs on every hit and an index error there would abort the hit half-way. By that point the column is locked and `checkVertical` has already run. A new `ValidateScoringBands` method treats the setup as invalid in four cases: any array is null, the arrays are empty, the three lengths differ, or the low ends do not rise strictly. Equal neighbours would make an empty band, so they are rejected too. It also rejects a ceiling at or below the last low end, since that last band could never match. In any of these cases it replaces all four fields with the defaults. I replace all of them rather than only the broken one, because a half-default, half-custom table would be worse than either. A debug print under `UniversalVariables.DEBUG` reports the fallback, the same way the rest of the file reports state.

I call the check from `Awake`. That runs before `Start` and before any collision can reach `ExecuteCollision`, so `ScoringTable` can assume consistent arrays and index them directly. The Awake doc comment has to mention the new responsibility. After that, `ScoringTable` becomes a loop. For each band it computes the high end as the next low end, or the ceiling for the last band, and passes the band's points and time to `Scoring`. The `Timer.countdown` update and the debug print after the calls stay exactly as they are.

Take a score of 12000 with the defaults. The loop reaches i = 1 with low end 5000 and high end 20000. `Scoring` sets points to 300, or 600 under double-up, and `Timer.timeGenerated` to 2. This is the same result as the present hard-coded call `Scoring(5000, 20000, 300, 2f)`, so the example in the `Scoring` doc comment still holds. I only qualify it as applying to the default bands. A score of 800000 lands in the last band, with high end 99999999, and gives 3000 points and 0 seconds, as now.

Now suppose a designer sets low ends {0, 10000}, points {250, 800}, times {2f, 1f} and leaves the ceiling alone. A score of 12000 today gives 300 points and 2 seconds. Under the new lines it falls in band 1, from 10000 to 99999999, and gives 800 points and 1 second. If the designer instead enters three low ends but only two points values, validation fails in `Awake`. The defaults come back, and 12000 again gives 300 points and 2 seconds rather than throwing on the first hit.

Edge cases are few. If the first low end is above 0, scores below it match no band and carry the previous values over. That is the same thing that already happens above the ceiling, and the rewritten ScoringTable comment says so in general terms. Negative scores behave as now, since the default first low end is 0. A ceiling set to `int.MaxValue` is allowed. Because the range is half-open, the very top value would still miss, which is no worse than today.

Nothing outside this component reads the table, so callers are unaffected. `CubeGenerator` keeps calling the detonate methods and setting `multiHitTriggered`. `CubeState` still toggles `objectActive`. The tests that reset and read `Cube.pointsBonus` touch only the combo bonus, which does not go through `ScoringTable`. The comment in `ExecuteCollision` saying `ScoringTable` must run before the multi-block multiplication remains true, because the loop still only sets the base `GUIScore.points`.

A test should pin down four things. First, with untouched defaults, `ScoringTable` produces the same points and time as today for a score at each band boundary: 0, 4999, 5000, 749999, 750000 and 99999999. Second, a custom two-band table selects the right band on both sides of its internal boundary. Third, a length mismatch, a non-rising pair of low ends and a ceiling at or below the last low end each restore the defaults after `Awake`. Fourth, double-up still doubles the band's points under a custom table.

@@ -38,6 +38,20 @@
 	private int pointsGenerated;
 	
 	public static int pointsBonus;
+	
+	// Per-hit scoring bands used by ScoringTable. Band i covers scores from scoreBandLowEnds[i] up
+	// to but not including the next low end, or up to scoreBandCeiling for the last band, and gives
+	// scoreBandPoints[i] points and scoreBandTime[i] seconds. The defaults give 200 points and 2.25
+	// seconds below 5000, rising to 3000 points and no time from 750000.
+	private static readonly int[] defaultBandLowEnds = { 0, 5000, 20000, 40000, 80000, 150000, 275000, 500000, 750000 };
+	private static readonly int[] defaultBandPoints = { 200, 300, 400, 500, 1000, 1500, 2000, 2500, 3000 };
+	private static readonly float[] defaultBandTime = { 2.25f, 2f, 1.75f, 1.5f, 1.25f, 1f, 0.75f, 0.5f, 0f };
+	private const int defaultBandCeiling = 99999999;
+	
+	public int[] scoreBandLowEnds = (int[])defaultBandLowEnds.Clone();
+	public int[] scoreBandPoints = (int[])defaultBandPoints.Clone();
+	public float[] scoreBandTime = (float[])defaultBandTime.Clone();
+	public int scoreBandCeiling = defaultBandCeiling;
 
 	public bool objectActive;
 	
@@ -66,12 +80,14 @@
 	
 	/// <summary>
 	/// Caches this block's CubeState and the NextCubeGenerator on the Generator object, which must
-	/// be assigned before Awake runs.
+	/// be assigned before Awake runs. It also checks the scoring bands so that ScoringTable can rely
+	/// on them for every hit.
 	/// </summary>
 	private void Awake()
 	{
 		cubeState = gameObject.GetComponent<CubeState>();
 		NextCubeGeneratorScript = Generator.gameObject.GetComponent<NextCubeGenerator>();
+		ValidateScoringBands();
 	}
 	
 	
@@ -102,10 +118,51 @@
 
 	
 	/// <summary>
+	/// Restores all scoring bands to the defaults when any array is missing or empty, the three
+	/// arrays differ in length, the low ends do not rise strictly, or the ceiling is not above the
+	/// last low end. Partial tables are never kept.
+	/// </summary>
+	private void ValidateScoringBands()
+	{
+		bool valid = scoreBandLowEnds != null && scoreBandPoints != null && scoreBandTime != null
+			&& scoreBandLowEnds.Length > 0
+			&& scoreBandLowEnds.Length == scoreBandPoints.Length
+			&& scoreBandLowEnds.Length == scoreBandTime.Length;
+		
+		if(valid)
+		{
+			for(int i = 1; i < scoreBandLowEnds.Length; i++)
+			{
+				if(scoreBandLowEnds[i] <= scoreBandLowEnds[i - 1])
+				{
+					valid = false;
+					break;
+				}
+			}
+		}
+		if(valid && scoreBandCeiling <= scoreBandLowEnds[scoreBandLowEnds.Length - 1])
+		{
+			valid = false;
+		}
+		
+		if(!valid)
+		{
+			if(UniversalVariables.DEBUG)
+			{
+				print("Invalid scoring bands, using defaults");
+			}
+			scoreBandLowEnds = (int[])defaultBandLowEnds.Clone();
+			scoreBandPoints = (int[])defaultBandPoints.Clone();
+			scoreBandTime = (float[])defaultBandTime.Clone();
+			scoreBandCeiling = defaultBandCeiling;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the per-hit points and time bonus only when the score lies in the range from lowEnd up
-	/// to but not including hiEnd, and otherwise leaves both unchanged. For example, a score of
-	/// 12000 falls in the 5000 to 20000 band and gives 300 points, or 600 with double-up, plus 2
-	/// seconds.
+	/// to but not including hiEnd, and otherwise leaves both unchanged. For example, with the default
+	/// bands a score of 12000 falls in the 5000 to 20000 band and gives 300 points, or 600 with
+	/// double-up, plus 2 seconds.
 	/// </summary>
 	private void Scoring(int lowEnd, int hiEnd, int pointsGen, float timeGen)
 	{		
@@ -187,21 +244,19 @@
 	
 		
 	/// <summary>
-	/// The bands are contiguous, so at most one Scoring call matches. At a score of 99999999 or
-	/// more none matches, and the points and time from the previous hit carry over. From 750000
-	/// upward the time bonus is zero.
+	/// Each band ends where the next begins, and the last ends at scoreBandCeiling, so at most one
+	/// Scoring call matches. Below the first low end, or at the ceiling or above, none matches, and
+	/// the points and time from the previous hit carry over. With the defaults the ceiling is
+	/// 99999999 and from 750000 upward the time bonus is zero.
 	/// </summary>
 	public void ScoringTable()
 	{
-		Scoring(0, 5000, 200, 2.25f);
-		Scoring(5000, 20000, 300, 2f);
-		Scoring(20000, 40000, 400, 1.75f);
-		Scoring(40000, 80000, 500, 1.5f);
-		Scoring(80000, 150000, 1000, 1.25f);
-		Scoring(150000, 275000, 1500, 1f);
-		Scoring(275000, 500000, 2000, 0.75f);
-		Scoring(500000, 750000, 2500, 0.5f);
-		Scoring(750000, 99999999, 3000, 0f);
+		int lastBand = scoreBandLowEnds.Length - 1;
+		for(int i = 0; i <= lastBand; i++)
+		{
+			int hiEnd = (i < lastBand) ? scoreBandLowEnds[i + 1] : scoreBandCeiling;
+			Scoring(scoreBandLowEnds[i], hiEnd, scoreBandPoints[i], scoreBandTime[i]);
+		}
 		
 		Timer.countdown += Timer.timeGenerated;
 		if(UniversalVariables.DEBUG)
